The mesh list on the renderer can only be appended to, have a single mesh removed, or be cleared, and nothing tells a caller which meshes it holds. Swapping one mesh for another therefore pushes the replacement to the end, and the swap finishes without a native update. I want callers to be able to read the current meshes in order, put a mesh at a chosen position, swap one mesh for another in place, and set the whole list in one go. Each of these changes should leave the native renderer updated. Existing add, remove and clear calls must behave as they do now.

The renderer keeps two lists that have to agree: the managed `meshes` list and the native list of scene nodes. The public ways to change them are narrow. `AddMesh` puts a mesh at the end of the managed list and passes its `SceneNode` to `AddMesh_private`. `RemoveMesh` takes a mesh out and calls `UpdateMeshList`, which clears the native list and adds the rest again in order. `ClearMeshes` empties both. The managed list is private, and the class offers callers no method that returns it.

The awkward case is a swap, for instance when an object changes one of its parts. Take a renderer holding [A, B, C] where B should become D. Today a caller writes `RemoveMesh(B)` and then `AddMesh(D)`. The first call clears the native list, adds A and C, and runs the native update. The second appends D and stops after `AddMesh_private`. Both lists end up as [A, C, D], so D has lost B's position, and the last thing that happened to the native list has no native update behind it.

Getting [A, D, C] with the present calls is possible but clumsy. The caller removes B, removes C, adds D and adds C back. That is two full rebuilds, one of which puts C into the native list only for the next to drop it, and the sequence still ends on a bare append. The caller also has to know that C came after B, which means keeping a private copy of the list, because the component does not hand its own out.

So the gap is one of expression more than speed. The class already knows how to make the native side match any managed order, since `UpdateMeshList` does that for removal. What is missing is a set of public operations that put the managed list into the wanted state and then use that same rebuild. I add four methods: `GetMeshes`, `InsertMesh`, `ReplaceMesh` and `SetMeshes`.

One alternative is to expose the `meshes` list itself, or a property wrapping it. I don't want that. A caller who adds to a raw list changes the managed side alone, and the two lists drift apart until some later rebuild happens to repair them. `GetMeshes` therefore returns an array copied from the list. It can be filtered or stored without touching the renderer, and a method also keeps clear of whatever the template system does with public properties, which I would otherwise have to check.

Another alternative is to ask the native library for insert and replace calls. The native operations this class uses for its list are an append and a clear, so a positional call would probably need a new native export. The rebuild costs one clear and one add per mesh, which is the price `RemoveMesh` already pays. For the same end result, one rebuild is no worse than the workaround, and I can keep everything on the managed side.

I also consider making `AddMesh` run the native update, since its silence there is part of the complaint. I leave it alone. Callers may add many meshes in a loop and rely on the cheap append, and the existing behaviour is meant to stay. The new operations update because they go through `UpdateMeshList`, and the summary on `InsertMesh` states the difference from `AddMesh` so that nobody has to discover it.

`InsertMesh` follows `AddMesh` on duplicates: a mesh already present is ignored and keeps its position. Inserting D at 1 in [A, B, C] gives [A, D, B, C], and inserting at 3 places D last. An index of 4 or of -1 makes `List.Insert` throw `ArgumentOutOfRangeException` before the managed list changes, and since the rebuild comes after it, the native list is untouched as well. I see no reason to repeat that bounds check by hand.

`ReplaceMesh` has two ways to do nothing: the old mesh is not in the list, or the new one already is. Writing the new mesh over the old in the second case would leave it in the list twice, which `AddMesh` takes care to prevent. Silently dropping the old mesh instead would be a removal dressed up as a swap. I return false in both cases and true when the swap happens. With B replaced by D, the managed list goes from [A, B, C] to [A, D, C], followed by a single clear, three adds and the update. Replacing B by B also returns false, because nothing changes.

`SetMeshes` takes any sequence and copies it into a fresh list before it touches the current one. The copy matters for two reasons. The sequence may be a lazy query that fails halfway, and in that case the renderer should still hold what it had. Building the copy is also where repeats are dropped, with the first occurrence keeping its place. Given [C, D, C] on a renderer holding [A, B, C], the result is [C, D]. An empty sequence gives an empty list and still runs the native update, which `ClearMeshes` does not do.

Null needs thought here, more than it would for an append. A null entry that reached the rebuild would fail on `mesh.SceneNode` after the native list had been cleared, leaving it partly filled, and the entry would sit in the managed list to break the next rebuild too. So the three changing methods reject null before they alter anything: `ArgumentNullException` for a missing argument, and `ArgumentException` for a null element inside the sequence. `AddMesh` keeps its present handling.

Use on a disposed component follows the pattern `RemoveMesh` has: the managed list changes first, then `ClearMeshes_private` probably throws `ObjectDisposedException`, as the header comment says it does for a zero handle. I don't reorder that, because a renderer in that state has no native list left to agree with.

Some comments have to move with the code. The header says that removal rebuilds the native list, and that is no longer the only operation that does. The note on the `meshes` field names `RemoveMesh` as the one that replays it. `UpdateMeshList` has no summary at all, and now that several methods depend on it, it should say that the managed list must be in its final state and free of nulls when it is called.

The tests should watch the native list, or a fake of it, beside `GetMeshes`. I would pin the swap from [A, B, C] to [A, D, C] with one update at the end, the false result for an absent old mesh and for a new mesh already present, and insertion at 0, at the end and one past it. For `SetMeshes` I would cover repeats, an empty sequence, and a null element leaving the earlier list intact. A check that altering the returned array does not alter the renderer belongs there too, as does one that `AddMesh` still only appends.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native mesh renderer handle. A managed list of MeshComponent objects is kept in step
  * with the native renderer's list of scene nodes, and the material is read and written through the
- * native handle. Adding appends one node natively, while removal rebuilds the whole native list
- * from the managed one. Most changes end with Update_private, the native update call, which
+ * native handle. AddMesh appends one node natively, while removing, inserting, replacing and
+ * setting meshes rebuild the whole native list from the managed one. Most changes end with
+ * Update_private, the native update call, which
  * OnUpdate also makes on every update. Update_private, AddMesh_private and ClearMeshes_private
  * check for a zero handle first and throw ObjectDisposedException if they find one.
  */
@@ -33,8 +34,9 @@
         }
 
         /// <summary>
-        /// Managed copy of the meshes added natively; RemoveMesh replays it to rebuild the native
-        /// list.
+        /// Managed copy of the meshes added natively, in the same order and without repeats;
+        /// UpdateMeshList replays it to rebuild the native list. It is not handed out directly,
+        /// because a change made to it alone would leave the native list behind.
         /// </summary>
         private List<MeshComponent> meshes = new List<MeshComponent>();
 
@@ -44,6 +46,15 @@
 
         public MeshRendererComponent(IntPtr sceneNode) : base(sceneNode)
         {
+        }
+
+        /// <summary>
+        /// Returns the current meshes in list order. The array is a copy, so changing it does not
+        /// change the renderer.
+        /// </summary>
+        public MeshComponent[] GetMeshes()
+        {
+            return meshes.ToArray();
         }
 
         /// <summary>
@@ -57,6 +68,46 @@
                 meshes.Add(mesh);
                 AddMesh_private(mesh.SceneNode);
             }
+        }
+
+        /// <summary>
+        /// Places a mesh at the given position and shifts the later ones back by one. As in
+        /// AddMesh, a mesh already in the list is ignored and keeps its position; unlike AddMesh,
+        /// this runs the native update. Example: inserting D at 1 in [A, B, C] gives [A, D, B, C].
+        /// </summary>
+        public void InsertMesh(int index, MeshComponent mesh)
+        {
+            if(mesh == null)
+            {
+                throw new ArgumentNullException("mesh");
+            }
+            if(!meshes.Contains(mesh))
+            {
+                // A bad index throws here, before the native list is touched.
+                meshes.Insert(index, mesh);
+                UpdateMeshList();
+            }
+        }
+
+        /// <summary>
+        /// Puts newMesh at the position of oldMesh and runs the native update. Returns false and
+        /// changes nothing if oldMesh is not in the list or newMesh already is. Example: replacing
+        /// B with D in [A, B, C] gives [A, D, C].
+        /// </summary>
+        public bool ReplaceMesh(MeshComponent oldMesh, MeshComponent newMesh)
+        {
+            if(newMesh == null)
+            {
+                throw new ArgumentNullException("newMesh");
+            }
+            int index = meshes.IndexOf(oldMesh);
+            if(index < 0 || meshes.Contains(newMesh))
+            {
+                return false;
+            }
+            meshes[index] = newMesh;
+            UpdateMeshList();
+            return true;
         }
 
         /// <summary>
@@ -73,6 +124,34 @@
         }
 
         /// <summary>
+        /// Makes the list hold exactly the given meshes in the given order, then runs the native
+        /// update. A repeated mesh keeps its first position only. An empty sequence empties the
+        /// list.
+        /// </summary>
+        public void SetMeshes(IEnumerable<MeshComponent> newMeshes)
+        {
+            if(newMeshes == null)
+            {
+                throw new ArgumentNullException("newMeshes");
+            }
+            // Copied first, so a sequence that fails halfway leaves the current list as it was.
+            var ordered = new List<MeshComponent>();
+            foreach(var mesh in newMeshes)
+            {
+                if(mesh == null)
+                {
+                    throw new ArgumentException("The sequence contains a null mesh.", "newMeshes");
+                }
+                if(!ordered.Contains(mesh))
+                {
+                    ordered.Add(mesh);
+                }
+            }
+            meshes = ordered;
+            UpdateMeshList();
+        }
+
+        /// <summary>
         /// Clears both lists but, unlike RemoveMesh, does not call Update_private afterwards.
         /// </summary>
         public void ClearMeshes()
@@ -81,6 +160,11 @@
             ClearMeshes_private();
         }
 
+        /// <summary>
+        /// Rebuilds the native list from the managed one and runs the native update. The managed
+        /// list must already be in its final state and hold no null, since a failure partway
+        /// leaves the native list incomplete.
+        /// </summary>
         private void UpdateMeshList()
         {
             ClearMeshes_private();
